Putting a category under a parent, moving it to another parent, or making it parentless means setting ParentID, ParentPath and Depth on the node and Child on each parent by hand. Forget one and the tree data disagrees with itself. I want ClassInfo to offer these three operations as single steps that keep those values in line, refuse a clearly wrong parent without changing anything, and tell the caller how far the depth shifted so nodes further down can follow. It should also answer whether a node is a direct child of another. Existing property use must behave as before.

The comment at the top of the class already states the problem: the properties pass straight through to their fields, nothing keeps the tree values consistent, and any code that adds or moves a node has to update ParentID, ParentPath, Depth and the parent's Child count together. That is a rule covering two or three objects, and it exists only as prose. The comments on the fields repeat it one by one: Child stays as set, Depth can differ from the parent data, ParentPath is never checked.

The data layers write ParentID, ParentPath, Child and Depth as separate parameters taken from the model, so whatever mismatch sits in the object probably goes to the database as it is. Nothing between the caller and the store is in a better position to notice than the model itself, since it holds all the values involved.

Take a concrete case. A parent has ClassID 3, ChannelID 1, Depth 0 and Child 2, and a fresh node in channel 1 should go under it. Today a caller who writes only ParentID = 3 ends up with a node whose Depth is still 0 and whose ParentPath is still null, while the parent still says Child 2. With AttachTo(parent, path) the node gets ParentID 3, the given path and Depth 1, the parent's Child becomes 3, and the call returns 1.

The tempting alternative is to make the ParentID setter do the work. I reject it because that setter receives only a number: it cannot reach the parent to read its Depth or raise its Child. It would also run while a row is being loaded, where each property has to take exactly the stored value in whatever order the loader assigns it. So the setters stay plain, and the coordinated change lives in separate methods that take the parent objects.

I settle on three operations because they need different information. AttachTo handles a node without a parent, MoveTo needs both the old and the new parent, and DetachFrom makes a node parentless. Folding them into one method with nullable parents would be shorter, but then a forgotten old parent would look the same as a node that never had one, and the old count would silently stay too high. AttachTo therefore throws InvalidOperationException when ParentID is not 0.

ParentPath is the delicate value. The class treats it as one opaque string, and I do not know its separator or whether it starts with a root marker from anything here. Building it from the parent's path and id would mean inventing a stored format, and a wrong guess would spoil saved rows. So the caller passes the finished path and the methods store it as given, alongside the other values. The path cannot be forgotten, because it is a required argument, but its content remains the caller's responsibility.

Depth, by contrast, can be computed. The new depth is the parent's Depth plus 1, which holds whichever number the top level starts from. DetachFrom is the exception, as there is no parent to count from; it uses ParentID 0 and Depth 0, the values a new instance starts with. That gives ParentID 0 a meaning the class used to decline to give, so its comments have to say so. It still has to be checked that saved top-level categories follow the same convention before anyone calls DetachFrom on real data.

For a move, say node 8 sits under class 3 at Depth 1, class 3 has Child 3, and the target is class 5 at Depth 2 with Child 0, all in one channel. MoveTo leaves node 8 with ParentID 5 and Depth 3, class 3 with Child 2, class 5 with Child 1, and returns 2. With today's setters that is five separate assignments across three objects, and missing any of them goes unnoticed.

One subtle case is moving a node to the parent it already has, perhaps only to refresh its path. If the caller loaded that parent twice, the two arguments are different objects for the same category. Lowering one and raising the other would leave two contradictory counts, and whichever is saved last would win. Comparing ClassID instead of references avoids this: when the ids match, neither Child changes.

All checks run before anything is assigned, so a refused call leaves the node and both parents untouched. The old parent must really be the node's parent in the same channel and must have a Child of at least 1, otherwise the count would go negative; a parent that claims no children is stale or already wrong, and I prefer an ArgumentException to hiding that. The new parent must be present, have a ClassID other than 0 and share the node's ChannelID. An id of 0 would make the node look parentless while still being counted.

A new parent must also not be the node itself or one of its direct children, since either makes a loop. A deeper descendant is beyond what two objects can reveal without parsing the path, so that case is not caught, and the caller has to rule it out from the loaded tree. The direct-child test falls out of IsChildOf, which compares ParentID with ClassID and requires equal channels. I make it public because screens that list or move categories probably need the same question answered, and it returns false for null.

Nodes below the moved one also carry a Depth and a ParentPath, and they go stale when their ancestor moves. The model holds no collection of children, so it cannot reach them. Returning the depth difference gives the caller the one number that applies to every descendant; their paths have to be rewritten by whoever knows the format. OrderID and NextID are likewise left alone, because sibling order is a separate decision. The comment at the top should state these limits plainly, so nobody assumes the methods do more.

Compatibility is simple. Every property keeps its name, type and plain setter, and the parameterless construction the data layers rely on is unaffected. I introduce only a constant and methods, no instance field, so an object carries the same data as before. One thing to check before callers switch over is whether the data layer already adjusts the parent's count when it saves a node; if it does, saving a parent changed here as well would count the child twice.

Tests should pin the two examples above with all their values, including the returned differences. They should also cover DetachFrom returning the node to ParentID 0 and Depth 0, a move between two instances of the same parent leaving both counts alone, and each refusal: a wrong old parent, an old parent with Child 0, an unsaved parent, another channel, the node itself and its direct child. For the refusals, the useful assertion is that every tree value on every object is unchanged afterwards, not just that an exception appears.

@@ -1,9 +1,10 @@
 /*
  * Describes one category node in a channel. ChannelID ties the node to a channel; ParentID,
  * ParentPath, Depth and Child place it in a tree; OrderID and NextID give ordering data. All
- * properties pass straight through to their fields, so nothing here keeps the tree values
- * consistent. Code that adds or moves a node must update ParentID, ParentPath, Depth and the
- * parent's Child count together.
+ * properties pass straight through to their fields, so setting them one by one does not keep the
+ * tree values consistent. AttachTo, MoveTo and DetachFrom update ParentID, ParentPath, Depth and
+ * the parent's Child count together. They do not touch OrderID, NextID or the nodes below the
+ * moved one; the caller must update those.
  */
 using System;
 
@@ -26,16 +27,18 @@
         private int _channelID;
         private string _className;
         /// <summary>
-        /// A new instance has ParentID 0; this class gives no meaning to that value.
-        /// </summary>
+        /// ParentID of a node that has no parent. A new instance starts with this value.
+        /// </summary>
+        private const int TopLevelParentID = 0;
         private int _parentID;
         /// <summary>
-        /// ParentPath is kept as one string that is never parsed or checked against ParentID.
+        /// ParentPath is kept as one string that is never parsed or checked against ParentID. The
+        /// tree methods store the path they are given, because its format is up to the caller.
         /// </summary>
         private string _parentPath;
         /// <summary>
-        /// Child is a stored number, not computed from any collection, so it stays as set even if
-        /// the real number of child nodes changes.
+        /// Child is a stored number, not computed from any collection. Only its setter and the
+        /// tree methods called on a child node change it.
         /// </summary>
         private int _child;
         private int _orderID;
@@ -47,8 +50,8 @@
         /// </summary>
         private int _nextID;
         /// <summary>
-        /// Depth is stored, not derived from ParentPath or ParentID, so it can differ from either
-        /// if callers do not update it.
+        /// Depth is stored, not derived from ParentPath or ParentID. The tree methods keep it in
+        /// line with the parent; a caller that sets ParentID directly must update it too.
         /// </summary>
         private int _depth;
 
@@ -80,7 +83,7 @@
         }
 
         /// <summary>
-        /// 父栏目ID
+        /// 父栏目ID，0 表示没有父栏目
         /// </summary>
         public int ParentID
         {
@@ -98,6 +101,17 @@
         }
 
         /// <summary>
+        /// 是否为指定栏目的直接子栏目
+        /// </summary>
+        public bool IsChildOf(ClassInfo parent)
+        {
+            return parent != null
+                && parent._classID != TopLevelParentID
+                && _parentID == parent._classID
+                && _channelID == parent._channelID;
+        }
+
+        /// <summary>
         /// 子栏目数
         /// </summary>
         public int Child
@@ -159,5 +173,78 @@
             get { return _depth; }
             set { _depth = value; }
         }
+
+        /// <summary>
+        /// 将没有父栏目的栏目加到父栏目下，返回深度的变化值
+        /// </summary>
+        public int AttachTo(ClassInfo parent, string parentPath)
+        {
+            if (_parentID != TopLevelParentID)
+            {
+                throw new InvalidOperationException("栏目已有父栏目");
+            }
+            CheckNewParent(parent);
+            parent._child++;
+            return SetPlace(parent._classID, parentPath, parent._depth + 1);
+        }
+
+        /// <summary>
+        /// 将栏目从原父栏目移到新父栏目下，返回深度的变化值
+        /// </summary>
+        public int MoveTo(ClassInfo oldParent, ClassInfo newParent, string parentPath)
+        {
+            CheckOldParent(oldParent);
+            CheckNewParent(newParent);
+            // The two arguments may be separate instances of one class; its count then stays.
+            if (oldParent._classID != newParent._classID)
+            {
+                oldParent._child--;
+                newParent._child++;
+            }
+            return SetPlace(newParent._classID, parentPath, newParent._depth + 1);
+        }
+
+        /// <summary>
+        /// 将栏目从父栏目下移出，成为没有父栏目的栏目，返回深度的变化值
+        /// </summary>
+        public int DetachFrom(ClassInfo parent, string parentPath)
+        {
+            CheckOldParent(parent);
+            parent._child--;
+            return SetPlace(TopLevelParentID, parentPath, 0);
+        }
+
+        private int SetPlace(int parentID, string parentPath, int depth)
+        {
+            int change = depth - _depth;
+            _parentID = parentID;
+            _parentPath = parentPath;
+            _depth = depth;
+            return change;
+        }
+
+        private void CheckOldParent(ClassInfo parent)
+        {
+            if (!IsChildOf(parent) || parent._child < 1)
+            {
+                throw new ArgumentException("原父栏目不正确或其子栏目数有误");
+            }
+        }
+
+        /// <summary>
+        /// Only the node itself and its direct children are recognised as forming a loop; a deeper
+        /// descendant must be ruled out by the caller.
+        /// </summary>
+        private void CheckNewParent(ClassInfo parent)
+        {
+            if (parent == null || parent._classID == TopLevelParentID || parent._channelID != _channelID)
+            {
+                throw new ArgumentException("新父栏目未保存或不属于同一频道");
+            }
+            if (parent._classID == _classID || parent.IsChildOf(this))
+            {
+                throw new ArgumentException("不能将栏目移到自身或其子栏目下");
+            }
+        }
     }
 }
